A ribbon check box can only start out checked, or report its state, if its creator supplies a pressed callback and keeps the flag somewhere else. For a simple option this means two callbacks and a separate field that must stay in step. Let a check box optionally be created with a starting state and remember it from then on, following the user's clicks with no callbacks required, and let add-in code read and set that state. Combining a starting state with a pressed callback should be refused, as should asking a box without its own state for it. Existing check boxes must behave as they do now.

The check box is purely a relay at the moment. GetXml writes the getPressed attribute only when a getPressed delegate was supplied, and GetPressed does nothing but call that delegate. OnToggleAction likewise hands newState to its delegate and forgets it. So the class sees every click that has a handler, yet never knows whether it is checked.

That pushes the bookkeeping onto whoever creates the control. To show a box that starts checked, they need a getPressed delegate returning a flag, an onToggleAction delegate updating the same flag, and a place for the flag to live. If one half is forgotten, nothing complains: with only onToggleAction, getPressed is null in the XML and the box has no way to appear checked at the start.

Take a box created with id "chkWrap", label "Wrap" and an onToggleAction delegate. Today onAction gets config.OnToggleActionHandlerName and getPressed gets null. If GetPressed were called on it directly, it would invoke a null delegate and fail with a NullReferenceException. There is no argument that says "start checked".

I want the control itself to be able to own the flag. An optional nullable bool, initialPressed, fits: null means the box behaves as it does now, while true or false means it holds its state starting from that value. It has to be nullable because false is a perfectly good starting state and must be distinguishable from "not asked for". A plain bool defaulting to false would either switch every existing box over or leave no way to request a remembered box that starts unchecked.

The new parameter goes last in the constructor, after screentip. The list is long and mostly optional, so some callers probably pass several arguments by position; putting it beside getPressed would read better but would shift keyTip and everything after it. At the end, existing source compiles unchanged and gets null.

With the same "chkWrap" box and initialPressed set to true, GetXml writes both handler names, and GetPressed returns true without any delegate. After OnToggleAction(control, false) it returns false, and the supplied delegate is called with false just as before. If the delegate is left out entirely, the click is still recorded, so a simple option needs no callbacks at all. That is why onAction has to be written whenever the box holds its state: otherwise Office would never report the click, and the remembered value would go stale.

Supplying both getPressed and initialPressed gives two answers to the same question. I could let one win silently, but then either the starting value or the delegate would be ignored, and the mistake would show up as a box that looks wrong in the ribbon. An ArgumentException in the constructor puts the failure next to the cause. No call that works today can hit it, because none can pass the new argument.

Ordering inside OnToggleAction matters. The flag is stored before the delegate runs, so a handler that reads IsChecked sees the state the user has just chosen. It also means a handler can put the old value back, for instance when a setting cannot be applied, and its assignment is the one that survives. If the handler throws, the stored value still matches what the user clicked, which is the more sensible of the two outcomes.

IsChecked is public in both directions, since add-in code will want to read the option without a click and sometimes to change it. On a box that does not hold its state there is no honest value to return: false would look like an answer even though the creator's own flag says something else. So both accessors throw InvalidOperationException there, with the id in the message. Assigning the property does not redraw anything either; Office keeps showing what it last fetched until the control is invalidated, and this class has no reference to the ribbon to do that. I will say so in the property's comment rather than let someone discover it.

For boxes without an initial state, nothing should move. The conditions in GetXml reduce to the same null checks when holdsState is false, and GetPressed goes straight to its delegate. In OnToggleAction I deliberately avoid a blanket null-conditional call: a direct call on an ordinary box without a delegate fails today, and quietly swallowing it would be an unrelated change. The early return for a missing delegate therefore sits inside the holdsState branch only.

Several comments describe handler names as written only when a delegate exists. That stops being true for the toggle and pressed names, so the file header, the constructor summary, the remark in GetXml and the one above GetLabel all need to mention the exception. The state belongs to the instance, so if one instance serves several Office windows they share one value; a second window probably keeps its old display until it is invalidated, which is also the case for a flag held in a creator's own field.

Tests should pin the XML first: with initialPressed false and no delegates, both handler names are present, and with neither initialPressed nor delegates, both values are null. Then the state: GetPressed returns the initial value, follows a toggle in each direction, and follows an assignment to IsChecked. A handler that sets IsChecked back during the toggle should leave the old value in place. Finally, the constructor should reject the double source, and IsChecked should throw on a box created without an initial state.

@@ -3,6 +3,8 @@
  * directly, and for each callback that was supplied it writes the matching handler name from the
  * configuration; an omitted callback gets a null attribute value. When Office later calls those
  * handlers, the public methods pass this instance and the control to the stored delegates.
+ * A check box created with an initial pressed state is the exception: it holds the checked state
+ * itself, so its onAction and getPressed handler names are always written and neither needs a delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,21 @@
         private readonly string supertip;
         private readonly string screentip;
         private readonly string tag;
+        /// <summary>
+        /// True when the check box was created with an initial pressed state and therefore answers
+        /// GetPressed from isChecked instead of from a delegate.
+        /// </summary>
+        private readonly bool holdsState;
+        /// <summary>
+        /// Current checked state; only meaningful when holdsState is true.
+        /// </summary>
+        private bool isChecked;
 
         /// <summary>
         /// Only id is required; every callback is optional and is stored as given, including null.
+        /// With initialPressed the check box starts in that state and remembers every later toggle;
+        /// without it the state belongs to the creator, who reports it through getPressed.
+        /// The two cannot be combined.
         /// </summary>
         public XmlRibbonCheckBox(
             string id, 
@@ -49,8 +63,18 @@
             string supertip = null,
             string tag = null,
             Action<XmlRibbonCheckBox, IRibbonControl, bool> onToggleAction = null, 
-            string screentip = null)
+            string screentip = null,
+            bool? initialPressed = null)
         {
+            if (initialPressed.HasValue && getPressed != null)
+            {
+                throw new ArgumentException(
+                    $"Check box '{id}' cannot have both an initial pressed state and a getPressed callback.",
+                    nameof(initialPressed));
+            }
+
+            this.holdsState = initialPressed.HasValue;
+            this.isChecked = initialPressed.GetValueOrDefault();
             this.id = id;
             this.label = label;
             this.getLabel = getLabel;
@@ -67,15 +91,16 @@
         public string GetXml(IXmlRibbonConfiguration config)
         {
             // A handler name is written only when its delegate is not null, so Office calls back
-            // only for callbacks this instance can answer.
+            // only for callbacks this instance can answer. A check box that holds its state can
+            // always answer getPressed, and needs onAction to learn about the user's clicks.
             return RibbonXmlHelper.Tag("checkBox", new Dictionary<string, string>
             {
                 { "id", id },
                 { "label", label },
                 { "getLabel", getLabel != null ? config.GetLabelHandlerName : null },
-                { "onAction", onToggleAction != null ? config.OnToggleActionHandlerName : null },
+                { "onAction", holdsState || onToggleAction != null ? config.OnToggleActionHandlerName : null },
                 { "getEnabled", getEnabled != null ? config.GetEnabledHandlerName : null },
-                { "getPressed", getPressed != null ? config.GetPressedHandlerName : null },
+                { "getPressed", holdsState || getPressed != null ? config.GetPressedHandlerName : null },
                 { "getSupertip", getSupertip != null ? config.GetSupertipHandlerName : null },
                 { "keytip", keyTip },
                 { "tag", tag },
@@ -87,17 +112,58 @@
         public string Id => id;
 
         /// <summary>
+        /// The remembered state of a check box created with an initial pressed state; any other
+        /// check box throws. Setting it does not redraw the Ribbon: Office shows the new value
+        /// once the control is invalidated.
+        /// </summary>
+        public bool IsChecked
+        {
+            get
+            {
+                EnsureHoldsState();
+                return isChecked;
+            }
+            set
+            {
+                EnsureHoldsState();
+                isChecked = value;
+            }
+        }
+
+        /// <summary>
         /// These methods are reached through the handler names GetXml wrote, and it writes a name
-        /// only when the matching delegate is not null.
+        /// only when the matching delegate is not null or, for OnToggleAction and GetPressed, when
+        /// the check box holds its state.
         /// </summary>
         public string GetLabel(IRibbonControl control) => getLabel(this, control);
 
-        public void OnToggleAction(IRibbonControl control, bool newState) => onToggleAction(this, control, newState);
+        public void OnToggleAction(IRibbonControl control, bool newState)
+        {
+            if (holdsState)
+            {
+                // Stored first, so that the delegate sees the new state and may still override it.
+                isChecked = newState;
+                if (onToggleAction == null)
+                {
+                    return;
+                }
+            }
+
+            onToggleAction(this, control, newState);
+        }
 
         /// <summary>
         /// The result decides whether the box is shown as checked.
         /// </summary>
-        public bool GetPressed(IRibbonControl control) => getPressed(this, control);
+        public bool GetPressed(IRibbonControl control) => holdsState ? isChecked : getPressed(this, control);
+
+        private void EnsureHoldsState()
+        {
+            if (!holdsState)
+            {
+                throw new InvalidOperationException($"Check box '{id}' was created without an initial pressed state.");
+            }
+        }
 
         public string GetSupertip(IRibbonControl control) => getSupertip(this, control);
 
